Speech bubbles that sit above or beside the point they belong to are not kept on screen correctly. The edge check treats the bubble as centred on its anchor, except for a vertical offset that it applies only to the top edge. Near the bottom edge, a raised bubble is pushed up further than it needs to be. Near the sides, a bubble whose text is offset from its anchor can still poke off the screen. An oversized bubble is centred by its anchor rather than by itself. The whole bubble should stay inside the margin, and it should move no further than needed.

FitOnScreen works out a scale for the speech label. It then projects Base to the screen as sp and clamps sp between bounds built from half the label's box size plus a margin. The only account it takes of where the label sits relative to Base is offPx, which is Speech.Position.Y scaled to pixels. offPx is added to the top bound and nowhere else. The comment beside it says this is because screen Y grows downward. The reasoning does not hold. If the label's centre sits offPx pixels above sp on screen, keeping its top inside needs sp.Y ≥ halfY + mY + offPx. Keeping its bottom inside needs sp.Y ≤ screen.Y − halfY − mY + offPx. The offset shifts both bounds by the same amount. Shifting only one of them makes the lower bound too strict.

Take a 1080-pixel-high screen with hAt = 10, so px = 108. Say desiredLineScale is 1, Speech.Position.Y = 0.5 and the box height is 0.6. Then offPx = 54, halfYpx = 0.6·0.5·108·1.1 ≈ 35.6 and mY ≈ 32.4. Today the upper limit for sp.Y is about 1012. An anchor at sp.Y = 1040 is dragged up 28 pixels, yet the label's centre sits at about 986 and its bottom edge near 1022, well inside the limit of 1047.6. The label should not move. In general every raised bubble near the bottom is pushed up by as much as an extra offPx.

The horizontal axis has the matching gap. Speech.Position.X is ignored, and so is the centre of the label's own box. GetAabb returns the box in the label's local space, and its centre is off the origin whenever the text is not centred on its anchor. Take a left-aligned label two units wide. Its centre is one unit right of the anchor, about 108 pixels here. The right-edge clamp never sees that, so the bubble can run off the side. The oversized case is off too. The bounds are capped at the screen centre, and that cap pins sp rather than the bubble, so a too-tall raised bubble ends up offPx above the middle.

I want to clamp the label's own centre on screen and then move Base by exactly the same amount. With that one idea, all four bounds stay symmetric and need no special offset term. The centre-pinning for oversized bubbles also becomes right without any further change. I find the label centre by projecting Base plus Speech.Position scaled by desiredLineScale, since the label's position is scaled by this node. I then add the box centre, converted with px and with its Y flipped because screen Y grows downward. I treat the box centre in pixels because halfXpx and halfYpx already treat the box as facing the camera, probably because the bubbles are billboarded. Projecting the anchor point, rather than multiplying Speech.Position by px, also follows the camera's orientation instead of assuming world X is screen right. This probably holds only while this node is unrotated, as the existing code already assumes.

I considered a simpler fix: adding offPx to the bottom bound and a matching X term to both side bounds. That keeps the structure but repeats the offset in four places. The centre-of-screen caps would also have to move with the offset to stay right. Clamping the centre and translating back is shorter and harder to get wrong.

Nothing else needs to change. The half-pixel threshold still compares clamped with sp, and clamped is still a position for Base, so ProjectPosition with the existing depth still places the node correctly. A bubble with no offset and a centred box behaves exactly as before. In that case labelSp equals sp and the bounds are the ones used today. The returned scale is unchanged, so callers in _Process see the same values. The doc comment should say that the bounds come from the label's own box.

A test should pin down three cases. First, a raised label near the bottom, like the sp.Y = 1040 example, stays put. Second, a raised label near the top moves exactly as it does now: its bound works out to halfY + mY + offPx either way. Third, a label whose box is shifted sideways is kept inside the side margin. An oversized bubble should end with its own centre, not its anchor, in the middle of the screen.

@@ -88,7 +88,9 @@
     // Returns the scale that makes a speech bubble's line height about LineShare of the
     // screen height (never larger than its natural size). When the bubble would poke
     // off an edge of the screen at that scale, it is moved back inside, keeping a small
-    // margin.
+    // margin. The bounds come from the label's own box, wherever it sits relative to Base,
+    // so a label raised above or shifted beside its anchor is kept fully on screen without
+    // being pushed further than it needs to be.
     float FitOnScreen()
     {
         var cam = GetViewport()?.GetCamera3D();
@@ -101,20 +103,30 @@
         float lineSize = Speech.FontSize * Speech.PixelSize;
         float desiredLineScale = Mathf.Min(1f, LineShare * hAt / lineSize);
         var box = Speech.GetAabb();
+        // The box is in the label's own space, so its centre is off the origin whenever the
+        // text is not centred on the label's anchor.
+        var boxCentre = box.GetCenter();
         var screen = GetViewport().GetVisibleRect().Size;
         float px = screen.Y / hAt;
         float halfXpx = box.Size.X * desiredLineScale * 0.5f * px * 1.1f;
         float halfYpx = box.Size.Y * desiredLineScale * 0.5f * px * 1.1f;
         float mX = screen.Y * Margin;
         float mY = screen.Y * Margin;
-        // Screen Y grows downward, so the label's upward offset is added only to the top bound.
-        float offPx = Speech.Position.Y * desiredLineScale * px;
         var sp = cam.UnprojectPosition(Base);
+        // Where the middle of the label lands on screen. Its anchor sits Speech.Position away from
+        // Base, scaled with this node, and the box centre is added in pixels. Screen Y grows
+        // downward, so an upward box offset is subtracted.
+        var labelSp = cam.UnprojectPosition(Base + Speech.Position * desiredLineScale)
+            + new Vector2(boxCentre.X, -boxCentre.Y) * desiredLineScale * px;
         // Each bound is capped at the screen centre, so a bubble wider or taller than the screen
-        // is pinned to the middle rather than getting a lower bound above its upper one.
-        var clamped = new Vector2(
-            Mathf.Clamp(sp.X, Mathf.Min(halfXpx + mX, screen.X / 2f), Mathf.Max(screen.X - halfXpx - mX, screen.X / 2f)),
-            Mathf.Clamp(sp.Y, Mathf.Min(halfYpx + mY + offPx, screen.Y / 2f), Mathf.Max(screen.Y - halfYpx - mY, screen.Y / 2f)));
+        // has its own middle pinned to the screen's middle rather than getting a lower bound
+        // above its upper one.
+        var clampedLabel = new Vector2(
+            Mathf.Clamp(labelSp.X, Mathf.Min(halfXpx + mX, screen.X / 2f), Mathf.Max(screen.X - halfXpx - mX, screen.X / 2f)),
+            Mathf.Clamp(labelSp.Y, Mathf.Min(halfYpx + mY, screen.Y / 2f), Mathf.Max(screen.Y - halfYpx - mY, screen.Y / 2f)));
+        // Base moves by exactly as much as the label has to, so the label keeps its place
+        // relative to its anchor.
+        var clamped = sp + (clampedLabel - labelSp);
         // 0.25 is a squared distance, so the bubble only moves when the clamp shifts it by more
         // than half a pixel. This keeps it from jittering.
         if (clamped.DistanceSquaredTo(sp) > 0.25f) GlobalPosition = cam.ProjectPosition(clamped, depth);
